The two material usage queries take a start and an end DateTime and hand both on exactly as given, time of day included. Someone who wants the usage for 1 to 5 March has to work out the day boundaries first. An end value of 5 March at midnight does not express "all of the 5th", and a start value that carries the current time skips that morning. Let callers ask either query, with or without a ward, for whole calendar days, from 00:00:00 on the first day to 23:59:59 on the last. Existing calls must keep their present behaviour.

Both forms of FindHLLMaterialsUse are thin pass-throughs. The ward form creates a LeaveHosLeechdomDetailRules object and returns rules.FindHLLMaterialsUse(OfficeID , startDate , endDate), and its comment says it works like the two-date form with OfficeID placed in front. Nothing on that path looks at the time of day, so whatever the caller holds in its DateTime values is what the rules class gets.

That is awkward because a DateTime is always an instant, while material usage is naturally asked for by day. A caller holding only dates has midnight at both ends, and one that starts from the current time has an arbitrary hour at both ends. Neither is what a person means by "from the 1st to the 5th", and the signatures offer no way to say so. Every caller that cares has to do the same small calculation, and the end of the range is easy to get wrong.

Take a ward query with startDate 2024-03-01 09:30:00 and endDate 2024-03-05 00:00:00. Today the rules class receives exactly those two values, so the range asked for leaves out the first morning and stops as the 5th begins. With whole days requested, it receives 2024-03-01 00:00:00 and 2024-03-05 23:59:59. For a single day, with both arguments at 2024-03-05 00:00:00, the present call describes a range of no length, while the new one runs from 00:00:00 to 23:59:59 on that day.

I make this a choice and leave the current calls alone. Someone may well pass real times on purpose, for instance to cover one shift, and silently widening those ranges would change their figures. So each query gains an overload with a trailing bool wholeDays. With false it passes the values on as they came, which lets a caller forward a user's setting without branching. I use overloads instead of an optional parameter because the class already offers its variants that way, and because the existing signatures then stay exactly as they are for anything compiled against them.

The end boundary deserves the most thought. Passing midnight of the following day would be right only if the rules class treats the end as exclusive. If it includes the end, which I cannot settle from the facade, a record stamped exactly at midnight on the 6th would slip into a report for the 5th. Staying inside the last day is safe under either reading, and it should also do no harm if the rules class cuts the value down to its date, though that still has to be checked.

Within the last day I stop at 23:59:59 and not at the final tick. A database date type with coarser precision may round 23:59:59.9999999 up to the next midnight, which brings back the very problem I am avoiding. A whole second does not have that weakness. The cost is that a record stamped with a fraction inside the last second could be missed, and so could one at exactly 23:59:59 if the end is exclusive. For usage figures I accept that, and the task names the boundary openly.

I compute the end as day.Date.Add(new TimeSpan(23, 59, 59)). Adding a day and stepping back a second gives the same answer for ordinary dates, but it overflows when the caller passes DateTime.MaxValue as an open end. The direct form never leaves the given day. Both overloads need this value, so it sits in one private static method, EndOfDay, while the start needs only startDate.Date and can stay inline.

Reversed ranges need no special rule. If the start falls on a later day than the end, it still does after widening, and the rules class deals with it as it does now. If the two are reversed only within one day, say 17:00 and 08:00 on the 5th, whole days turn them into that full day, which is a sensible reading of the request. The widening sits inside the try block, so every failure in the new overloads reaches the caller as a LogonException, in keeping with the rest of the class.

The comments need to follow. The header describes what the class does and says each method creates a rules object, which stops being true once there is a private helper, so it should speak of public methods and mention the widening. The summaries of the existing queries should say that they hand their times on as given, so a reader choosing between overloads sees the difference. Callers that use FindByInHosID and updateEntity are not affected.

A test should pin the single-day case first: a usage record stamped at midday on the 5th, queried with both dates at midnight on the 5th and whole days on, has to be counted, with and without a ward. A record on the 6th has to stay out. With the flag false, the result should equal that of the shorter overload for the same arguments. Passing DateTime.MaxValue as the end should not fail in the date calculation, although the database may have its own limit there.

@@ -1,9 +1,10 @@
 /*
  * Passes DataSet records and queries through to LeaveHosLeechdomDetailRules: inserts, updates,
  * deletes, key lookups, a full listing, a lookup by in-hospital ID and two date-range material
- * queries. Each method creates a new rules object, so calls share no state and their order does
- * not matter. Every failure reaches the caller as a LogonException that carries the original
- * message and keeps the original exception as its inner exception.
+ * queries. Each date-range query also has an overload that can widen its range to whole calendar
+ * days before passing it on. Every public method creates a new rules object, so calls share no
+ * state and their order does not matter. Every failure reaches the caller as a LogonException
+ * that carries the original message and keeps the original exception as its inner exception.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
 		{
 		}
 
+		/// <summary>
+		/// 获取某一天的最后一秒，作为按整天统计时的结束时间
+		/// </summary>
+		private static DateTime EndOfDay(DateTime day)
+		{
+			// A whole second is used so that a coarser database date type cannot round the value
+			// up to the next day.
+			return day.Date.Add(new TimeSpan(23, 59, 59));
+		}
+
 		public void insertEntity(DataSet entityData)
 		{
 			try
@@ -122,7 +133,7 @@
 			}
 		}
 		/// <summary>
-		/// 根据一段时间范围获取相关材料的统计情况
+		/// 根据一段时间范围获取相关材料的统计情况，起止时间原样传给规则层
 		/// </summary>
 		public DataSet FindHLLMaterialsUse(DateTime startDate , DateTime endDate)
 		{
@@ -139,7 +150,27 @@
 			}
 		}
 		/// <summary>
-		/// 根据病区以及一段时间获取材料的使用情况
+		/// 根据一段时间范围获取相关材料的统计情况，wholeDays 为 true 时按整天统计
+		/// </summary>
+		public DataSet FindHLLMaterialsUse(DateTime startDate , DateTime endDate , bool wholeDays)
+		{
+			try
+			{
+				if (wholeDays)
+				{
+					startDate = startDate.Date;
+					endDate = EndOfDay(endDate);
+				}
+				LeaveHosLeechdomDetailRules rules = new LeaveHosLeechdomDetailRules();
+				return rules.FindHLLMaterialsUse(startDate , endDate);
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// 根据病区以及一段时间获取材料的使用情况，起止时间原样传给规则层
 		/// </summary>
 		public DataSet FindHLLMaterialsUse(string OfficeID , DateTime startDate , DateTime endDate)
 		{
@@ -149,6 +180,26 @@
 				// This works like the two-date overload, but OfficeID is passed on ahead of the
 				// dates as an extra argument.
 				return rules.FindHLLMaterialsUse(OfficeID , startDate , endDate);
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// 根据病区以及一段时间获取材料的使用情况，wholeDays 为 true 时按整天统计
+		/// </summary>
+		public DataSet FindHLLMaterialsUse(string OfficeID , DateTime startDate , DateTime endDate , bool wholeDays)
+		{
+			try
+			{
+				if (wholeDays)
+				{
+					startDate = startDate.Date;
+					endDate = EndOfDay(endDate);
+				}
+				LeaveHosLeechdomDetailRules rules = new LeaveHosLeechdomDetailRules();
+				return rules.FindHLLMaterialsUse(OfficeID , startDate , endDate);
 			} 
 			catch (Exception ex)
 			{
